When an item search goes wrong, the exception report carries only the block, the module and the exception's own text. A bad parameter, a failed request, an unreadable response and a fault in an Executed handler after a finished search all read alike. In the last case listeners get a result and then something that looks like a failed search.

The report's text should also say, at its end, what the module was doing when the exception occurred. The present wording before that, the events raised, their order and the results should stay as they are.

Everything from raising the Executing event to raising the Executed event sits in one inner try, and a single catch turns any exception from it into a call to OnException. The text handed over is built from ModuleInfo.BlockType, ModuleInfo.Name and ex.Message. None of these says how far the run had got, so whoever receives the report has to guess from the exception text, or dig through the stack trace of ex.

The guess matters because the situations call for different reactions. If preparing the request fails, no search was sent, and the parameters or the logon context are the place to look. If request.Execute throws, the search may or may not have reached the server. If the response cannot be read, the fault is in what came back. If OnExecuted throws, the search itself is over and its result was already being handed out.

That last case is the most misleading one. OnExecuted is called inside the same try, so an exception escaping from it leads to OnException for the same run. A listener can then see a SUCCESS or ERROR_STATUS result followed by a report worded exactly like that of a search that never completed.

I consider moving OnExecuted out of the inner try so that each run has only one outcome. I decide against it: the exception would then reach only the outer catch, and OnException would no longer be called for it. If the result could not be delivered at all, the present report may be the only sign that something happened. Keeping the second report and making it say that the Executed event was being raised removes the confusion without hiding a fault. A separate try and catch around each step would also tell them apart, but it would repeat the OnException call several times and scatter the locals that the steps share.

So I track the position of the run in a small private enum, SearchStage, with one value per step, and let the existing catch read it. The variable is a local of Execute and not a field. The module is declared with AllowMultipleInstance = true, and even if one object were ever used for overlapping runs, each call would still describe its own progress. It starts as EXECUTING where bmec is declared, outside the inner try, so it is in scope and assigned in the catch whatever throws first. Each later value is set just before the work it names, with READING set directly after request.Execute returns.

Take a request that fails with the message "The operation has timed out". Today the text ends in "occurred exception The operation has timed out". With the new format it ends in "occurred exception The operation has timed out (while executing the search request)". Now let an Executed handler throw an exception with that same message, say because it makes a slow call of its own. Today the text is identical to the first one. Afterwards it ends in "(while raising the Executed event)", and the reader knows that the search is not what failed.

The suffix goes at the end, in parentheses, for two reasons. Everything up to and including ex.Message keeps its wording, so code that looks at the beginning of the text still matches; code that compares the whole text would notice the difference, and whether any does still has to be checked. The parentheses also keep the sentence readable when an exception message already ends in a full stop. The exception object and bmec are passed on as before, so a listener that uses those is unaffected.

The borders between steps deserve some care. A missing logon context shows up when UserId is read from it, which counts as preparing the request. A null response would fail at response.StatusInformation, which counts as reading. Exceptions raised inside request.Execute count as executing the request even if that method also parses the reply, as it probably does; the module cannot tell those apart, so the wording says "executing" and not "sending". An invalid context still never reaches OnException, because it is thrown before the inner try, so the initial value is simply unused there.

A test should make each of the five steps throw in turn and check the ending of the text given to OnException, along with the unchanged part in front of it. It should also pin down that a throwing Executed handler still produces the Executed event first and the exception report second, and that an error status in the response still arrives through OnExecuted with no exception report at all.

@@ -24,9 +24,49 @@
         BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class ItemDimSearchModule : BusinessModule
     {
+        /**
+         * 搜索执行的各个阶段, 出现异常时用来说明失败发生在哪一步
+         */
+        private enum SearchStage
+        {
+            // The Executing event is being raised; no request exists yet.
+            EXECUTING,
+            // The request is being filled from the parameters and the logon context.
+            PREPARING,
+            // The request is being executed; it may or may not have reached the server.
+            REQUESTING,
+            // The call has returned and its response is being turned into the result.
+            READING,
+            // The search is over and its result is being handed to the Executed event.
+            REPORTING
+        }
+
+        /**
+         * 返回指定阶段的说明文字, 用于异常信息
+         */
+        private static string DescribeStage(SearchStage stage)
+        {
+            switch (stage)
+            {
+                case SearchStage.EXECUTING:
+                    return "raising the Executing event";
+                case SearchStage.PREPARING:
+                    return "preparing the search request";
+                case SearchStage.REQUESTING:
+                    return "executing the search request";
+                case SearchStage.READING:
+                    return "reading the search response";
+                default:
+                    return "raising the Executed event";
+            }
+        }
+
         protected override void Execute(object context) {
             try
             {
+                // Kept in a local, so that runs going on at the same time each track their own
+                // progress.
+                SearchStage stage = SearchStage.EXECUTING;
                 BusinessModuleExecuteContext bmec;
                 if (context != null && context is BusinessModuleExecuteContext)
                 {
@@ -43,6 +83,7 @@
                 {
                     //调用该方法触发 模块执行前事件Executing
                     OnExecute(bmec);
+                    stage = SearchStage.PREPARING;
                     //设定执行结果数据
                     Dictionary<String, Object> results = new Dictionary<String, Object>();
 
@@ -53,7 +94,9 @@
                     // anything AutoApply put into those two properties.
                     request.UserId = bmec.CurrentContext.UserId;
                     request.Token = bmec.CurrentContext.Token;
+                    stage = SearchStage.REQUESTING;
                     ItemDimSearchResponse response=  request.Execute(bmec.CurrentConfig);
+                    stage = SearchStage.READING;
                     if (response.StatusInformation.IsError)
                     {
                         resultCode = BusinessModuleExecuteResult.ERROR_STATUS;
@@ -67,12 +110,16 @@
                         results = response.Fields;
                     }
 
+                    stage = SearchStage.REPORTING;
                     //调用该方法触发 模块执行后事件Executed
                     OnExecuted(bmec, resultCode, results);
                 }
                 catch (Exception ex)
                 {
-                    OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), bmec);
+                    // An exception out of OnExecuted ends up here too, after the result has been
+                    // reported; the stage tells that case from a search that failed.
+                    OnException(ex, string.Format("Block {0} Module {1} occurred exception {2} (while {3})",
+                        ModuleInfo.BlockType, ModuleInfo.Name, ex.Message, DescribeStage(stage)), bmec);
                 }
             }
             catch (Exception)
